When a report test fails, the output says almost nothing about why. A view that does not answer OK shows only the status, never the page or where it redirected. A page without a report table quietly gives no rows, so the failure shows up later as a bare count mismatch. The per-axis checks say only "axis 2" and not which rows came back. A subreport that is not closed fails as an unexplained range error. Each of these failures should name what the page actually said or held, so a broken report can be diagnosed from the test output alone.

Every test here renders a report and then reads its HTML, so when something goes wrong the useful evidence is the rendered page. That page is exactly what gets thrown away today. ViewAsync asserts the status with Assert.Equal(HttpStatusCode.OK, answer.StatusCode) before it reads the body. A failed view therefore reports only "Expected OK, Actual Found" or "InternalServerError". It gives neither the redirect target nor any of the error text the page carried. The eval test relies on Site.Location to see where a failed view went, which suggests the site probably does not follow redirects. A redirect target is therefore worth reporting.

The second weakness is in Rows. When the regex finds no reportData table, Groups[1].Value is an empty string and Rows returns an empty list. No caller of Rows expects an empty page. Report_WithNoMatchingCall checks for the missing table with DoesNotContain and never calls Rows. So an empty list always turns into a later, vaguer failure. For example, if the table report in TableReport_WithCallDetailTicked rendered "No record found." or an error instead, the test would say "Expected 5, Actual 0". I want Rows to assert that the table exists and to put the page's text in the message. That run would then fail with "No reportData table in the page:" followed by what the page probably said. The assertion makes no passing run fail, because every current caller goes on to need rows.

Page text by itself is far too noisy for a message. An ASP.NET page carries scripts, styles and a large view state. So I add a small helper, Excerpt. It drops script and style blocks, replaces tags with spaces, collapses white space and cuts the result at 400 characters. The view state sits in an attribute of a hidden input, so removing tags removes it too. Next to it goes Describe, which joins each row's cells with commas and the rows with " | ". Row-based checks can then print what they saw.

The axis loop in Reports_ForEachAxisGroupingAndType uses Assert.True(rows.Count >= count, "axis " + axis) and Assert.Contains with a predicate. The first names the axis but not the count it found. The second gives no message at all. I keep both conditions exactly as they are. The lower bound stays a lower bound, and the key still has to sit in a row whose column 4 is not "0". I only rewrite them so their messages carry the axis, the actual count and the described rows. Moving the predicate into Assert.True(rows.Any(...)) changes only the message.

CallDetail slices each subreport piece with s[..s.IndexOf("</table></td></tr>")]. If a piece has no closing marker, IndexOf gives -1. The range then throws ArgumentOutOfRangeException with no hint of which piece failed or what it held. That slice appears twice, once for the day subreports and once for the month subreports. I move it into a Subreports helper. The helper asserts that each piece is closed, names its index and shows an excerpt of that piece. For a well-formed page it returns exactly the same array as before. The comment above the first call, which says each piece is cut at the end of its nested table, stays true.

I considered writing to the test output instead, but these tests take no output helper. Adding a constructor parameter would touch the whole class for what a message does better. Dumping the full page to a file was another option. That leaves files behind, and the template test already has to restore the one shared file it touches. Assertion messages keep everything in the place a failing run is read.

For edge cases, Excerpt must cope with pages shorter than 400 characters, which it returns whole. An empty string gives an empty excerpt. In ViewAsync the body is now read before the status assertion. That costs nothing on success, since the body was read right afterwards anyway, and it returns the same string. Headers.Location is null for a non-redirect answer, so it is only appended when present. The status is printed both as a number and as a name, for example "302 Found to /Default.aspx" followed by the excerpt.

The checks that pin this down are the existing ones. Every passing test must still pass unchanged, since no condition is loosened and the two new assertions in Rows and Subreports hold on every page that currently passes. The only observable difference is the text of failures. Those are the missing table, a non-OK view, an axis that lacks its key, and an unclosed subreport.

@@ -57,21 +57,57 @@
     {
         // Lazily takes the first reportData table up to a closing table tag that is not followed
         // by </td>, so a subreport table nested in a cell does not end the match early.
-        var table = Regex.Match(page, "<table class=\"reportData\"[^>]*>(.*?)</table>(?!</td>)", RegexOptions.Singleline).Groups[1].Value;
+        var match = Regex.Match(page, "<table class=\"reportData\"[^>]*>(.*?)</table>(?!</td>)", RegexOptions.Singleline);
+        // A page without a report table fails here with what the page says instead, which is
+        // usually an error or the no-record message, rather than as an empty row list later.
+        Assert.True(match.Success, "No reportData table in the page: " + Excerpt(page));
+        var table = match.Groups[1].Value;
         // Only rows that start exactly with <tr><td> are taken, so subreport rows, which carry a
         // class, fall out. A row's cells come from splitting on the cell boundary, which leaves
         // the first cell without <td> and the last without </td>.
         return Regex.Matches(table, "<tr><td>(.*?)</td></tr>").Select(m => Regex.Split(m.Groups[1].Value, "</td><td>")).ToList();
     }
 
+    /// <summary>
+    /// The visible text of a page, without scripts, styles and tags and with white space collapsed,
+    /// cut to 400 characters, for failure messages.
+    /// </summary>
+    private static string Excerpt(string page)
+    {
+        var text = Regex.Replace(page, "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        text = Regex.Replace(Regex.Replace(text, "<[^>]*>", " "), "\\s+", " ").Trim();
+        return text.Length <= 400 ? text : text[..400] + "...";
+    }
+
+    /// <summary>
+    /// The rows read by Rows, one per line of cells joined by commas, for failure messages.
+    /// </summary>
+    private static string Describe(IEnumerable<string[]> rows) => string.Join(" | ", rows.Select(r => string.Join(",", r)));
+
+    /// <summary>
+    /// The call lists of the subreport rows of a page, each cut at the end of its nested table.
+    /// </summary>
+    private static string[] Subreports(string page) =>
+        page.Split("<tr class=\"subreport\">").Skip(1).Select((s, i) =>
+        {
+            var end = s.IndexOf("</table></td></tr>");
+            // An unclosed subreport would otherwise fail as a bare range error on the slice.
+            Assert.True(end >= 0, $"Subreport {i} has no closing </table></td></tr>: " + Excerpt(s));
+            return s[..end];
+        }).ToArray();
+
     private static async Task<string> ViewAsync(Site site, TestUser user, params (string, string)[] changes)
     {
         // The page is loaded first so the postback can carry its hidden state; View supplies the
         // changed fields on top.
         var page = await site.GetStringAsync("Reports.aspx");
         var answer = await site.PostBackAsync("Reports.aspx", page, View(user, changes));
-        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-        return await answer.Content.ReadAsStringAsync();
+        var body = await answer.Content.ReadAsStringAsync();
+        // A failed view names its status, any redirect target and the page text, so the cause
+        // shows in the test output.
+        Assert.True(answer.StatusCode == HttpStatusCode.OK, $"Reports.aspx answered {(int)answer.StatusCode} {answer.StatusCode}"
+            + (answer.Headers.Location == null ? "" : " to " + answer.Headers.Location) + ": " + Excerpt(body));
+        return body;
     }
 
     private static TestUser UserWithCalls()
@@ -123,8 +159,8 @@
             var rows = Rows(await ViewAsync(site, user, ("IDXAxis", axis), ("hdnRprtID", axis)));
             // A lower bound and not an exact count, so extra rows the axis produces do not fail
             // the test.
-            Assert.True(rows.Count >= count, "axis " + axis);
-            Assert.Contains(rows, r => r.Contains(key) && r[4] != "0");
+            Assert.True(rows.Count >= count, $"axis {axis}: {rows.Count} rows, at least {count} expected: {Describe(rows)}");
+            Assert.True(rows.Any(r => r.Contains(key) && r[4] != "0"), $"axis {axis}: no row holds {key} with a non-zero count: {Describe(rows)}");
         }
         // Only r1 was placed at 09:00 on 2 March, so the row whose columns 3 and 7 read 2 and 9
         // counts one call.
@@ -165,7 +201,7 @@
         var page = await ViewAsync(site, user, ("hdnRptType", "1"), ("IDDReportType", "1"), ("IDChkViewCallDetail", "on"));
         // Each piece after a subreport row marker is cut at the end of its nested table, leaving
         // only that row's call list.
-        var subreports = page.Split("<tr class=\"subreport\">").Skip(1).Select(s => s[..s.IndexOf("</table></td></tr>")]).ToArray();
+        var subreports = Subreports(page);
         // Only 2 and 4 March have calls, so there are two subreports, split by day.
         Assert.Equal(2, subreports.Length);
         Assert.Contains(user.UserNum + "r1", subreports[0]);
@@ -178,7 +214,7 @@
         user.AddCall("r5", "20250305090000", 10000);
         page = await ViewAsync(site, user, ("hdnRptType", "1"), ("IDDReportType", "1"), ("IDChkViewCallDetail", "on"), ("IDXAxis", "3"), ("hdnRprtID", "3"),
             ("IDDateStart", "2025-03-01"), ("IDDateEnd", "2026-04-30"));
-        var months = page.Split("<tr class=\"subreport\">").Skip(1).Select(s => s[..s.IndexOf("</table></td></tr>")]).ToArray();
+        var months = Subreports(page);
         Assert.Contains(months, m => m.Contains(user.UserNum + "r5") && !m.Contains(user.UserNum + "r1"));
         Assert.Contains(months, m => m.Contains(user.UserNum + "r1") && !m.Contains(user.UserNum + "r5"));
     }
